Changing a resource from PDC can leave a manufacturing order inconsistent. After a machine is replaced, the tools bound to it can end up pointing at their own line number, and the returned line number can be wrong too. A replacement that the machine links do not allow is refused only after the old line has been closed. When more was receipted than planned, the new line gets a negative quantity. Refuse such a change before the order is touched, bind the tools to the line that replaces the machine, return that line's number, and never move less than zero.

The trouble starts with what NewLine is. It is not a separate row object but the resource collection itself, read through whichever line is current. That is convenient while the line is being filled in, because nothing moves in between. It stops being safe once the tool lines are visited, because from then on NewLine.U_LineNum means the number of whatever line happens to be current at that moment.

The present loop over bound tools makes that happen. It assigns m.U_MachineCode first and reads NewLine.U_LineNum second. The machine code handler runs before the first assignment takes effect, and its finally block calls SetCurrentLine(this.CurrentPos), where this is the tool row. So unless ChangingFromUdo is set, the collection now stands on the tool, and the next statement copies the tool's own line number into U_MachineLineNum. The final return reads the same moving value.

Take a machine line numbered 1 at position 0, a tool numbered 2 at position 1 bound to it, and a replacement line numbered 3 at position 2. Today the tool gets the new machine code but a U_MachineLineNum of 2, which is itself, and the method returns 2. A later change of line 3 would then look for tools bound to line 3 and find none. With the new lines the tool gets 3, and the method returns 3.

The smallest cure is to read the new line's number into a local before anything moves. I do that, and keep its position as well. The number is used for every tool and for the return value, and the position is used to make the new line current again at the end. When no tools are bound, the collection is probably left on the new line already, so a caller that goes on working with the current line should get the same place in both cases.

I also want to stop walking the collection while its rows are being changed. The present foreach evaluates its filter lazily, and every assignment inside it can start a handler that walks the same collection again. I would rather collect the positions of the bound lines in one pass and then visit them by position. The filter keeps its two conditions, machine code and machine line number, so the same lines are chosen. Collecting the row objects with a plain ToList would depend on each row being its own object, which positions avoid.

Collecting positions before the new line exists is safe, because a line appended at the end does not shift the others. It also gives me the information needed for the second problem. The old machine code and line number go into locals before the pass, so the comparison does not depend on the current line, and the collection is put back on this row afterwards. For a line that is not a machine, the answer is simply an empty array.

The second problem is the order of work. The present method fills the receipted quantities, sets Quantity, extends U_Remarks and switches U_Active to No, and only much later assigns machine codes. If the handler refuses one of those, the exception arrives when the old line is already closed and the new one is there. The caller sees a failure, yet the order in memory is half changed, and saving it afterwards would keep that state.

Two refusals can be known from the start. A machine that has tools bound to it can only be replaced by a machine, since the handler insists that a machine code belongs to a machine. And a tool that carries a machine link can only hand it to another tool, because the handler probably rejects a machine code on any other type of line. Both are tested before the receipted quantities are filled, so nothing on the old line has changed when they fail.

I keep these tests as narrow as the handler's own. They are skipped when ChangingFromUdo is set, as the handler is. A machine without bound tools may still be replaced by any resource, and so may a tool without a machine link. The errors carry the same message keys as the handler's, so a user should read the same text, only earlier. A blanket rule that the type must match would be simpler, but it would turn away changes that go through today.

For example, say a machine with one bound tool is changed to a labour resource. Under the present lines the machine is closed, the new line is filled, and then the tool's assignment throws with CT_PF_Operation_MachineCodeMustBeMachine. Under the new lines the same key is thrown while the machine line still has its quantity and its active state. To keep one definition of that rule, the handler and the early test share the check; the handler behaves as before in this respect.

The handler needs one more adjustment for this to hold. Its finally block reads this.CurrentPos after the checks have run. For a separate row that is fine, but now the collection itself assigns U_MachineCode for the tools, and the handler's search for a matching machine walks that very collection. If such a walk moves the current line, which it may well do, the position read at the end is the wrong one. Taking it before the try block settles that, and for a separate row the value should be the same.

The quantity is the third problem and the simplest. The remainder is U_Qty minus ReceiptedQuantity with no lower limit. With 10 planned and 4 receipted it is 6, and it stays 6. With 10 planned and 12 receipted it is -2 today and becomes 0. The old line is still closed at 12 in that case. I considered adding no line at all when nothing is left, but the method promises a line number to its caller, and a changed resource should still be recorded, so a line with zero is the gentler result.

What I leave alone matters too. The schedule times and the total are copied in full even when part of the quantity is done. One could argue for scaling the run effort, but that is a planning decision and not a mistake I can prove from these lines. The method keeps its signature and its remark text. The descriptive comment at the top has to say that the check comes first and that the new line ends up current.

A test should build the order with lines 1 and 2 from the example, change the machine, and pin down three things: the tool's U_MachineLineNum, the returned number, and the current line afterwards. Two bound tools make a better case than one, since the second shows that the number does not drift between visits. Another test should attempt the labour replacement and assert that U_Active and Quantity on the old line are untouched after the exception. A third should cover receipts of 4, 10 and 12 against a plan of 10, expecting 6, 0 and 0.

@@ -3,9 +3,10 @@
  * compute resource codes, and move unreceipted quantity to a different resource. The machine-code
  * handler runs before the change, rejects invalid codes by throwing, and then puts the
  * collection's current line back on this row. When a resource is changed from PDC (the name used
- * in the code), the current row is closed at its receipted quantity and a new line is appended
- * with the remainder and copied schedule times. Tool lines that pointed at a replaced machine line
- * are then repointed to it.
+ * in the code), the machine links are checked first, so a refused change leaves the lines as they
+ * were. The current row is then closed at its receipted quantity and a new line is appended with
+ * the remainder, never less than zero, and copied schedule times. Tool lines that pointed at a
+ * replaced machine line are repointed to the new line, which ends up as the current line.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -32,6 +33,9 @@
             if (((ManufacturingOrder)this.BaseUdo).ChangingFromUdo)
                 return;
 
+            // Taken before the checks, because they walk the collection this row may stand for.
+            var position = this.CurrentPos;
+
             try
             {
                 // Only tool rows may have their machine code edited; any other resource type
@@ -45,9 +49,7 @@
 
                 var RscCode = (string)eventargs.NewValue;
 
-                var Type = Technology.GetResourceType(this.Token, RscCode);
-                if (Type != ResourceType.Machine)
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Operation_MachineCodeMustBeMachine"), ((ManufacturingOrder)this.BaseUdo).UDOCode);
+                RequireMachine(RscCode);
 
                 // The machine must already be a resource line in the same routing and routing
                 // operation.
@@ -60,7 +62,7 @@
             }
             finally
             {
-                ((ManufacturingOrder)this.BaseUdo).RoutingOperationResources.SetCurrentLine(this.CurrentPos);
+                ((ManufacturingOrder)this.BaseUdo).RoutingOperationResources.SetCurrentLine(position);
             }
         }
 
@@ -82,13 +84,72 @@
             return ((ManufacturingOrder)this.BaseUdo).RoutingOperationResources.Where(p => p.U_RtgOprCode == this.U_RtgOprCode && p.U_RtgCode == this.U_RtgCode).Max(k => k.U_RtgOprRscCode);
         }
 
+        /// <summary>
+        /// Throws unless the resource code belongs to a machine.
+        /// </summary>
+        private void RequireMachine(string RscCode)
+        {
+            if (Technology.GetResourceType(this.Token, RscCode) != ResourceType.Machine)
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Operation_MachineCodeMustBeMachine"), ((ManufacturingOrder)this.BaseUdo).UDOCode);
+        }
+
+        /// <summary>
+        /// Returns the positions of the lines bound to this machine line, or none when this line is
+        /// not a machine. The collection's current line is put back on this row.
+        /// </summary>
+        private int[] GetBoundToolPositions()
+        {
+            if (this.U_RscType != ResourceType.Machine)
+                return new int[0];
+
+            // Read once, before walking the collection can move the current line.
+            var position = this.CurrentPos;
+            var machineCode = this.U_RscCode;
+            var machineLineNum = this.U_LineNum;
+            var lines = ((ManufacturingOrder)this.BaseUdo).RoutingOperationResources;
+            var positions = lines
+                .Where(p => p.U_MachineCode == machineCode && p.U_MachineLineNum == machineLineNum)
+                .Select(p => ((ManufacturingOrderRoutingOperationResources)p).CurrentPos)
+                .ToArray();
+            lines.SetCurrentLine(position);
+            return positions;
+        }
+
+        /// <summary>
+        /// Throws when the machine links could not follow a change to the given resource. Raises the
+        /// same errors as the machine-code handler and is skipped when the handler is.
+        /// </summary>
+        private void CheckLinksCanFollow(string RscCode, int[] toolPositions)
+        {
+            if (((ManufacturingOrder)this.BaseUdo).ChangingFromUdo)
+                return;
+
+            // Tools can only be bound to a machine.
+            if (toolPositions.Length > 0)
+                RequireMachine(RscCode);
+
+            // Only another tool can take over the machine link of a tool.
+            if (this.U_RscType == ResourceType.Tool
+                && !string.IsNullOrEmpty(this.U_MachineCode)
+                && Technology.GetResourceType(this.Token, RscCode) != ResourceType.Tool)
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Routing_MachineCodeIsReadOnly"), ((ManufacturingOrder)this.BaseUdo).UDOCode);
+        }
+
+        /// <summary>
+        /// Closes this line at its receipted quantity, moves the rest to a new line for the given
+        /// resource and returns the number of that line, which is left as the current one.
+        /// </summary>
         internal int ChangeResourceFromPDC(String RscCode)
         {
             var MOR = ((ManufacturingOrder)this.BaseUdo) as IManufacturingOrder;
+            // Refused changes have to fail here, while this line is still open.
+            var toolPositions = GetBoundToolPositions();
+            CheckLinksCanFollow(RscCode, toolPositions);
             CylaLia.ProcessForce.API.Scheduling.ScheduleManager.FillReceiptedQtyOnMor(ref MOR);
             // For example, U_Qty 10 with 4 receipted leaves 4 on this inactive line and gives 6 to
             // the new line.
-            var newQty = this.U_Qty - this.ReceiptedQuantity;
+            // With 12 receipted nothing is left to move, so the new line gets 0.
+            var newQty = Math.Max(this.U_Qty - this.ReceiptedQuantity, 0);
             this.Quantity = this.ReceiptedQuantity;
             this.U_Remarks += " Changed From PDC";
             this.U_Active = YesNoType.No;
@@ -123,23 +184,29 @@
             // The total is summed from this row's four efforts, not the new row's.
             NewLine.U_TotalSeconds = this.RunEffort + this.SetupEffort + this.QueueEffort + this.StockEffort;
 
-            // A tool keeps its machine link. For a replaced machine, every tool row bound to this
-            // machine line is moved to the new line.
+            // NewLine is the collection itself and reads whichever line is current, so the place and
+            // number of the new line are kept before the current line moves again.
+            var newPosition = NewLine.CurrentPos;
+            var newLineNum = NewLine.U_LineNum;
+
+            // A tool keeps its machine link.
             if (this.U_RscType == ResourceType.Tool)
             {
                 NewLine.U_MachineCode = this.U_MachineCode;
                 NewLine.U_MachineLineNum = this.U_MachineLineNum;
             }
-            else if (this.U_RscType == ResourceType.Machine)
-            {
-                foreach (ManufacturingOrderRoutingOperationResources m in MOR.RoutingOperationResources.Where(p => p.U_MachineCode == this.U_RscCode && p.U_MachineLineNum == this.U_LineNum))
-                {
-                    m.U_MachineCode = RscCode;
-                    m.U_MachineLineNum = NewLine.U_LineNum;
-                }
-            }
-
-            return NewLine.U_LineNum;
+
+            // For a replaced machine, every line bound to it is moved to the new line. Here NewLine
+            // stands for the tool line that has just been made current.
+            foreach (var toolPosition in toolPositions)
+            {
+                MOR.RoutingOperationResources.SetCurrentLine(toolPosition);
+                NewLine.U_MachineCode = RscCode;
+                NewLine.U_MachineLineNum = newLineNum;
+            }
+
+            MOR.RoutingOperationResources.SetCurrentLine(newPosition);
+            return newLineNum;
         }
     }
 }
